When an SFTP delete command is edited and the user switches to another SSH connector, the remote path entered for the first server stays in the box. If they type a path for the second server and then switch back, the first path is gone, and applying would aim the delete at the first server with the second server's path. While a command is being edited, returning to a connector should bring back the path entered for it. A connector with no path of its own should keep showing the current one, as today. Showing the command's properties again should start afresh.

SetDataConnector does two things today: it hands the connector to the base class and switches the picker's input mode on when a connector is present. It never looks at the path. The remote path in the picker therefore belongs to no server in particular; it is whatever was typed last, whichever connector was selected at that moment.

For a delete command that is awkward. Suppose the command holds /in/a.csv and connector A is set. The user picks B, types /out/b.csv, then decides A was right after all and switches back. Under the present lines the picker still reads /out/b.csv, and Apply writes exactly what the picker holds to RemoteFilePath. The user has to notice this and retype /in/a.csv, or the command goes for the wrong file on A.

With the new behaviour the same sequence ends differently. On leaving A, /in/a.csv is stored for A. On arriving at B nothing is stored yet, so the path stays on display and the user overwrites it with /out/b.csv. On leaving B, /out/b.csv is stored for B, and on arriving at A the picker gets /in/a.csv back. One more switch to B brings /out/b.csv back too.

I considered simply clearing the box on every switch. That would be a harsher change: someone who moves a command from a test server to a live one with the same layout wants the path to survive, and it does today. Keeping the current path whenever the new connector has none of its own preserves that, and the memory only steps in where there is something to bring back.

That carry-over needs care. If B merely displays A's path and the user never touches it, storing it for B would freeze a value nobody entered there. Going back to A, correcting the path to /in/a2.csv and choosing B again would then show the stale /in/a.csv, where the present code shows /in/a2.csv. So I keep a copy of the path that was carried over and store a path on leaving only if it differs from that copy. The command's own path, and any path that was brought back, has no carried copy and is always stored.

The connector can be null, since the present code tests for it. I do not treat null as a switch. The input mode still goes off as it does now, but the editor goes on regarding the path as belonging to the last real connector. If the user loses the selection, edits the path and picks A again, the edited text stays. If they pick B instead, that edited text is stored for A. Treating null as a departure would throw such typing away on the return to A, and null could not serve as a dictionary key anyway.

The order in which the host calls SetDataConnector and ShowProperties is something I infer rather than know, so both orders have to work. If the connector arrives first, the picker has no meaningful content yet; a flag set in ShowProperties keeps that content from being stored, and only the connector is noted. If ShowProperties comes first, the first connector finds no predecessor, so nothing is stored or marked as carried, and the command's path counts as that connector's own.

ShowProperties also marks the start of a round of editing, so it clears the stored paths and the carried copy. Without that, paths from an abandoned round could resurface after the command's values have been loaded again. It deliberately keeps the noted connector, because when the connector was set beforehand that is the one the freshly shown path belongs to.

Copies matter here for the same reason ShowProperties already clones the command's path: the picker may change the object it was given. I clone what I store and what I keep as the carried copy. When a path is brought back, its entry leaves the dictionary, so the picker becomes the sole owner of that object, and a new copy is taken on the next departure.

Within SetDataConnector I read the old path before the base call and the input mode change, and show the stored one after both. I do not know whether either of them affects the picker's content, and this order makes the question irrelevant. Connectors are compared with their own equality, both for detecting a switch and as dictionary keys. Should a connector be altered during editing so that it no longer matches its entry, the lookup just misses and the current path stays, which is today's behaviour.

Apply needs no change in what it does. It still takes the one path on display, and the paths stored for other connectors never reach the command; I extend its comment to say so. The not-found option is left out of the memory on purpose, since it says how the command should react and not where a file lives on a given server.

A test should pin down the round trip from A to B and back with a different path on each, and a switch to an unvisited connector keeping the current path. It should also cover the untouched carry-over, where a later correction on A still shows up on B, and a null connector in between that loses no typing. Finally it should call SetDataConnector and ShowProperties in both orders, and check that a second ShowProperties brings back the command's path and forgets the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -7,6 +8,27 @@
 {
     internal sealed partial class DeleteSftpFileEditor : FileTransferPanelBase
     {
+        /// <summary>
+        /// The remote paths entered for the connectors that were left while editing.
+        /// </summary>
+        private readonly Dictionary<SshDataConnector, TypifiedText> rememberedPaths = new Dictionary<SshDataConnector, TypifiedText>();
+
+        /// <summary>
+        /// The last connector that was set, the displayed path belongs to it.
+        /// </summary>
+        private SshDataConnector pathConnector;
+
+        /// <summary>
+        /// A copy of the path taken over from the previous connector, null if the displayed path
+        /// is the connector's own.
+        /// </summary>
+        private TypifiedText carriedPath;
+
+        /// <summary>
+        /// True as soon as the path of the command is displayed.
+        /// </summary>
+        private bool pathShown;
+
         public DeleteSftpFileEditor()
         {
             InitializeComponent();
@@ -31,6 +53,10 @@
             // The path is cloned so edits in the picker do not change the command until Apply
             // runs.
             SetFileLocationTextBox(this.GetCommand().RemoteFilePath.Clone());
+            // Paths remembered from an earlier round of editing are dropped.
+            this.rememberedPaths.Clear();
+            this.carriedPath = null;
+            this.pathShown = true;
             SetFileNotFoundOptions(this.GetCommand().FileNotFoundOption);
         }
         
@@ -59,19 +85,32 @@
         public override void Apply()
         {
             // Apply writes the picker values straight to the command without comparing them first.
+            // Paths remembered for other connectors are not applied.
             this.GetCommand().RemoteFilePath = GetSelectedFile();
             this.GetCommand().FileNotFoundOption = this.GetFileNotFoundOption();
         }
 
         /// <summary>
-        /// Sets the data connector to use.
+        /// Sets the data connector to use and brings back the path entered for it before, if any.
         /// </summary>
         /// <param name="dataConnector">the data connector.</param>
         public override void SetDataConnector(SshDataConnector dataConnector)
         {
+            // A missing connector is not a switch, the path still belongs to the last one.
+            bool connectorChanges = dataConnector != null && !object.Equals(dataConnector, this.pathConnector);
+            if (connectorChanges)
+            {
+                this.RememberPath();
+            }
+
             base.SetDataConnector(dataConnector);
             // The input mode is switched on only when a connector is present.
             this.remotePathPicker.SetInputDateMode(dataConnector != null);
+
+            if (connectorChanges)
+            {
+                this.ShowPathOf(dataConnector);
+            }
         }
 
         #region utility
@@ -92,6 +131,46 @@
         private void SetFileLocationTextBox(TypifiedText value)
         {
             this.remotePathPicker.SetValueWithColumns(value, GetSourceDataset());
+        }
+
+        /// <summary>
+        /// Remembers the displayed path for the connector that is about to be left.
+        /// </summary>
+        private void RememberPath()
+        {
+            if (!this.pathShown || this.pathConnector == null)
+            {
+                return;
+            }
+
+            // A path that was only taken over and never edited is not the connector's own.
+            TypifiedText path = GetSelectedFile();
+            if (this.carriedPath == null || !path.Equals(this.carriedPath))
+            {
+                this.rememberedPaths[this.pathConnector] = path.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Shows the path remembered for the connector, or keeps the displayed one.
+        /// </summary>
+        /// <param name="dataConnector">the connector that is now in use.</param>
+        private void ShowPathOf(SshDataConnector dataConnector)
+        {
+            TypifiedText remembered;
+            if (this.rememberedPaths.TryGetValue(dataConnector, out remembered))
+            {
+                // The picker owns the path from here on, it is copied again on the next switch.
+                this.rememberedPaths.Remove(dataConnector);
+                this.carriedPath = null;
+                SetFileLocationTextBox(remembered);
+            }
+            else if (this.pathShown && this.pathConnector != null)
+            {
+                this.carriedPath = GetSelectedFile().Clone();
+            }
+
+            this.pathConnector = dataConnector;
         }
 
         /// <summary>
